Pasting into the animals grid fills only the current cell, so a column of weights or ages copied from a spreadsheet has to be pasted one value at a time. Pasting several lines should fill the cells downwards from the current one, never touching the last row.

Today Ctrl+V hands the whole clipboard text to the current cell, however many lines it holds. A column copied from a spreadsheet arrives as one string with line breaks. With the current cell on row 1 of a four-row grid and "410\r\n395\r\n402\r\n" on the clipboard, a numeric cell is asked to take all three numbers at once. That text cannot convert, so it goes to DataError and no row receives a weight. A text cell would probably keep the whole block, breaks included.

I want each line to land in its own row, starting at the current cell and staying in its column. With the same input, row 1 gets 410 and row 2 gets 395, while 402 is dropped because row 3 is the last row, which paste already refuses to touch. The existing condition only guards the starting row, so the loop needs its own bound against RowCount - 1. The view model could take the list instead, but the cell assignment already brings conversion and DataError with it, and I would rather keep that path: each value is assigned on its own, so a line that does not convert should leave its cell alone and the next ones still go in.

Spreadsheets usually end a copied block with a line break. Splitting then yields an extra empty piece, which would blank or upset the row below, so I ignore one trailing empty piece. Empty lines in the middle stay, because they keep the other values aligned with their rows. I read the row and column before the loop, since assigning values may make the bound list refresh the grid.

A plain "410" gives the same single assignment as now, and an empty clipboard still assigns an empty string. A single value with a trailing break now arrives without it. Tabs are not split, so a block several columns wide still goes into one column as raw text. A test should pin the three-line case above, the untouched last row, a bad value between two good ones, and the single value.

@@ -233,10 +233,10 @@
                     Clipboard.SetText(texto);
             }
 
-            // Paste writes the clipboard text into the current cell on any row but the last; text
-            // that fails conversion goes to DataError.
+            // Paste writes the clipboard lines from the current cell downwards, on any row but the
+            // last; text that fails conversion goes to DataError.
             if (e.KeyCode == Keys.V && e.Control && gridMovimentos.CurrentCell != null && gridMovimentos.CurrentCell.RowIndex < gridMovimentos.RowCount - 1)
-                gridMovimentos.CurrentCell.Value = Clipboard.GetText();
+                ColaValores(gridMovimentos.CurrentCell.RowIndex, gridMovimentos.CurrentCell.ColumnIndex, Clipboard.GetText());
         }
 
         private void gridMovimentos_DataError(Object sender, DataGridViewDataErrorEventArgs e)
@@ -245,6 +245,19 @@
             // value; ShowCellErrors is off, so nothing is shown.
             e.ThrowException = false;
             e.Cancel = true;
+        }
+
+        private void ColaValores(Int32 linha, Int32 coluna, String texto)
+        {
+            String[] valores = texto.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            Int32 quantidade = valores.Length;
+            // Spreadsheets end the copied block with a line break, which is not one more value.
+            if (quantidade > 1 && valores[quantidade - 1].Length == 0)
+                quantidade--;
+
+            // Values that would reach the last row are ignored.
+            for (Int32 i = 0; i < quantidade && linha + i < gridMovimentos.RowCount - 1; i++)
+                gridMovimentos[coluna, linha + i].Value = valores[i];
         }
 
         private void miReplicarIdade_Click(Object sender, EventArgs e)
